The order relation lookup only answers one direction at a time. Code that needs both the upstream and the downstream orders must ask twice and join the lists, and the joined list then holds the requested orders' own rows twice. Offer one lookup that returns both directions for a set of order ids, with each distinct row appearing once. Existing lookups must keep their results.

Today the class walks either toward orders whose next order is already in the set, or toward the next orders, and each direction has its own public method. Both directions also return the input orders' own rows. That is sensible for each call alone, but it means any caller who joins the two results gets those rows twice. Several callers do ask for both directions with the same ids, so the need is real, and each of them has to know about the overlap to handle it properly.

Take a chain where order 1 leads to 2 and 2 leads to 3, and ask about order 2. The upstream result holds the rows of 2 and 1, the downstream result those of 2 and 3. Joining them by hand gives four rows, with the row from 2 to 3 present twice. The new GetTopAndBottomOrderList gives three: one each for 1, 2 and 3. A null list gives an empty result, because both existing methods already answer null that way and the new one simply passes it on.

The delicate part is deciding when two rows are the same. Grouping by OrderId alone would be wrong, because an order can have several relation rows: if 1 leads to both 2 and 4, both rows matter. Even the pair of OrderId and NextOrderId is risky, since two relations between the same orders could differ in their first node or transfer batch. I therefore compare every column that is mapped from the query, so only complete repeats disappear. With transfer batches of 10 and 20 on otherwise equal rows, both survive.

I considered removing duplicates inside GetTopOrderList and GetBottomOrderList instead. That would not solve the overlap between directions, and it would change what present callers receive, since rows from separate batches are concatenated as they come. Extending the isTop flag in GetOrderList to a third state would push the matter into the SQL building for each type of server, which is a lot of risk for a join that is simple in memory. Building on the two public methods keeps their batching and leaves them untouched. The cost is that both walks still run, so this saves callers work and mistakes, not queries.

GroupBy yields groups in the order their first member appears, so upstream rows come first and downstream rows not yet seen follow. Repeats that arise between batches vanish in the combined result too, which is what one row each should mean. The meaning stays limited to the two walks: another predecessor of order 3 is not returned when only 2 is asked for. The header comment speaks of two public methods and of duplicates never being removed, so it has to be brought in line. A test should pin down the three-row chain, the two transfer batches, and null input.

@@ -1,12 +1,12 @@
 /*
  * Collects production-order relation rows by walking from a set of order ids either to orders
- * whose next order is already in the set, or to the next orders of those in the set. The two
- * public methods split the ids into batches of at most 1000 and pass each batch to GetOrderList.
+ * whose next order is already in the set, or to the next orders of those in the set. GetTopOrderList
+ * and GetBottomOrderList split the ids into batches of at most 1000, each passed to GetOrderList.
  * GetOrderList picks a strategy by database type. Oracle and SQL Server run one recursive CTE. Any
  * other server runs a single-level query repeatedly, one level per round. Both strategies build
  * their SQL from entity metadata and map each reader row by column position into
  * ProductOrderRealtionViewModel. Rows from separate batches are concatenated without removing
- * duplicates.
+ * duplicates. Only GetTopAndBottomOrderList, which joins both directions, drops repeated rows.
  */
 using CYVIVO;
 using CYVIVO.APS.Common.Schedulings;
@@ -76,6 +76,33 @@
                 result.AddRange(GetOrderList(ids, false));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取生产工单上层及下层级联信息，重复行只保留一条
+        /// </summary>
+        /// <param name="productOrderIds"></param>
+        /// <returns></returns>
+        public virtual List<ProductOrderRealtionViewModel> GetTopAndBottomOrderList(List<double> productOrderIds)
+        {
+            // Both directions return the input orders' own rows, so the joined rows overlap. An
+            // order can have several relation rows, so only rows equal in every mapped column
+            // count as repeats. The first occurrence is kept, top rows before bottom rows.
+            return GetTopOrderList(productOrderIds)
+                .Concat(GetBottomOrderList(productOrderIds))
+                .GroupBy(p => new
+                {
+                    p.OrderId,
+                    p.NextOrderId,
+                    p.FirstNodeId,
+                    p.FirstProcessTechId,
+                    p.Code,
+                    p.ProductRelation,
+                    p.TransferBatch,
+                    p.TransportTime
+                })
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
